A value written with WriteValue can be checked on the device through verifyWrite, but a raw block sent with WriteData cannot. Callers who need to know that a block really arrived must read it back and compare it themselves, including the case where the device returns fewer bytes than were written.

Let callers ask WriteData for the same verification, with and without an explicit timeout, and get false when the content read back does not match. Existing WriteData calls and existing implementers of IDataExchange must keep working unchanged. The documentation should point to the new possibility.

WriteValue already has an overload with a verifyWrite flag, and its comment describes the check as an additional read operation. WriteData has nothing comparable. Its two overloads take the item, the bytes, optionally a timeout, and a callerId, and return a bool whose meaning the comment leaves blank. Nothing in that contract promises that the content was read back, so a true from WriteData can only be taken as the write itself having gone through.

The pieces for a check are all there, since ReadData takes a byte count and has the same pair of overloads. What is missing is one place that combines them properly. The easy mistake is in the wording of ReadData: it reads up to dataSize bytes, so a short array is a legitimate answer. A caller who compares only the bytes that came back would accept a truncated block as verified.

The obvious step would be two more members on IDataExchange, next to the existing WriteData. I decide against that because the abstract class DataExchange implements this interface and would stop compiling until it gained bodies for them, as would any other implementer. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IDataExchange need neither. They also reach the derived interfaces such as IDebugOutput and IFlashFileSystem, and they need no extra using directive.

So I add a static class, DataExchangeVerifyExtensions, with two WriteData methods that carry verifyWrite right after the data. Each performs the ordinary write first and returns false if that returns false, without attempting a read. With verifyWrite false, or with an empty block, a successful write is the whole answer. Otherwise it reads data.Length bytes from the same item with the same callerId and hands both arrays to a small private comparison. That comparison rejects null, rejects a different length, and then compares byte by byte.

Take the block 01 02 03, where the write reports success but the device then holds 01 02 FF. Today WriteData returns true and the caller learns nothing more. With verifyWrite set to true, the read returns 01 02 FF, the third byte differs and the result is false. If the device answers with only 01 02, the lengths are 2 and 3, so the result is again false, although every byte that came back is correct. If it answers 01 02 03, the result is true.

Overload resolution needs care, because the new methods share a name with the interface members. A bool converts to neither int nor byte, so a call with verifyWrite in third position cannot bind to the interface methods, and calls without a bool keep binding to the interface members as they do today. One trap carries over from the existing pair: a bare literal such as 3 after the flag is taken as the timeout, since int is the better match, so a callerId given that way should be a named argument. Inside a class that implements the interface, the call has to be written with this in front, as for any extension method.

The timeout variant passes its value to the write and to the read separately, so a verified transfer may take up to about twice as long as the number suggests; I state that in its comment. Items that can only be written cannot be verified this way, and the parameter comment says so, in line with the warning on WriteValue. I also add short pointers at WriteValue and WriteData, and at ReadData a note that a short result counts as a mismatch.

Tests should use a fake IDataExchange and pin down a matching read, one differing byte, a short array, a null result and a failed write that triggers no read. They should also confirm that verifyWrite false and an empty block cause no read, and that timeout and callerId reach both calls.

@@ -36,7 +36,8 @@
         /// <param name="value">The value to write.</param>
         /// <param name="verifyWrite">
         /// flag if V/A ptl was used and if the write access should be verified (with an additional read operation).
-        /// Please be aware that this might not work for 'write only' functions.</param>
+        /// Please be aware that this might not work for 'write only' functions.
+        /// For raw data the same flag is offered by <see cref="DataExchangeVerifyExtensions"/>.</param>
         /// <param name="callerId">The caller identifier.</param>
         /// <returns></returns>
         void WriteValue<T>(IDeviceObjectItem deviceObjectItem, T value, bool verifyWrite, byte callerId = 0);
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Reads up to dataSize bytes from the given object item as raw data.
+        /// A verified WriteData treats a result shorter than the written data as a mismatch.
         /// </summary>
         byte[] ReadData(IDeviceObjectItem deviceObjectItem, uint dataSize, byte callerId = 0);
 
@@ -58,6 +60,7 @@
         /// <param name="data">The data to write.</param>
         /// <param name="callerId">The caller identifier.</param>
         /// <returns></returns>
+        /// <remarks>To verify the written data use the overloads in <see cref="DataExchangeVerifyExtensions"/>.</remarks>
         bool WriteData(IDeviceObjectItem deviceObjectItem, byte[] data, byte callerId = 0);
 
         /// <summary>
@@ -65,4 +68,51 @@
         /// </summary>
         bool WriteData(IDeviceObjectItem deviceObjectItem, byte[] data, int timeout, byte callerId = 0);
     }
+
+    /// <summary>Raw data write access with an optional check of the written content.</summary>
+    public static class DataExchangeVerifyExtensions
+    {
+        /// <summary>Writes raw data to a device object item and reads it back if requested.</summary>
+        /// <param name="dataExchange">The data exchange used to access the device.</param>
+        /// <param name="deviceObjectItem">The device object item to write the data to.</param>
+        /// <param name="data">The data to write.</param>
+        /// <param name="verifyWrite">
+        /// flag if the written data should be read back and compared. Do not use it for 'write only' functions.</param>
+        /// <param name="callerId">The caller identifier.</param>
+        /// <returns>false if the write failed or the data read back differs, otherwise true.</returns>
+        public static bool WriteData(this IDataExchange dataExchange, IDeviceObjectItem deviceObjectItem, byte[] data, bool verifyWrite, byte callerId = 0)
+        {
+            if (!dataExchange.WriteData(deviceObjectItem, data, callerId))
+                return false;
+
+            return !verifyWrite || data.Length == 0
+                || IsSameData(data, dataExchange.ReadData(deviceObjectItem, (uint)data.Length, callerId));
+        }
+
+        /// <summary>
+        /// Same as WriteData above, with an explicit timeout that applies to the write and to the read back separately.
+        /// </summary>
+        public static bool WriteData(this IDataExchange dataExchange, IDeviceObjectItem deviceObjectItem, byte[] data, bool verifyWrite, int timeout, byte callerId = 0)
+        {
+            if (!dataExchange.WriteData(deviceObjectItem, data, timeout, callerId))
+                return false;
+
+            return !verifyWrite || data.Length == 0
+                || IsSameData(data, dataExchange.ReadData(deviceObjectItem, (uint)data.Length, timeout, callerId));
+        }
+
+        private static bool IsSameData(byte[] expected, byte[] actual)
+        {
+            if (actual == null || actual.Length != expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
